Every public method of the native image window wrapper repeats the same three steps by hand: call the exported function with the stored pointer, collect the error out parameter, then pass it to PInvoker.HandleExceptions before returning. Five copies of this invite a future method that forgets the error check. The error-checking sequence should live in one place, with callers seeing exactly the same results and exceptions.

Right now GetWindowHandle, Attach, Detach, Show and Close each declare a local result (or none), call their own CPylonImageWindow_* import with NativeObject and an out IntPtr exception, call PInvoker.HandleExceptions(exception) and then return. The only differences are which import is called, whether extra arguments go along, and whether a value comes back. Nothing holds that sequence together. A new method, or a careless edit to one of these, could drop the HandleExceptions call and silently ignore a native error.

I want two private delegate types that match the shape of the imports: one returning T and one returning void, both taking IntPtr self and out IntPtr exception. Two helpers named CallChecked take such a delegate, invoke it with NativeObject, pass the error pointer to PInvoker.HandleExceptions and return the result if there is one. GetWindowHandle, Detach and Close can then pass their import directly as a method group. Attach and Show need an extra argument, so they pass a lambda with explicitly typed parameters that forwards winIndex or (int)showMode. I considered a Func-based helper, but Func cannot express an out parameter, and the error pointer must stay an out argument. I also considered one helper that wraps void calls in a dummy return value. Two small overloads read more clearly and avoid a fake result.

To keep overload resolution obvious, the value-returning calls name the type argument explicitly: CallChecked<IntPtr>, CallChecked<ulong>, CallChecked<bool>. The void lambdas cannot satisfy inference for the generic overload, so they bind to the NativeAction overload. The helpers read NativeObject at the moment of the call, just as the inline code did, so a pointer reset by FreeNativeObject is seen the same way. The import declarations stay untouched, so the marshalling of the bool from CPylonImageWindow_Close and the ulong values does not change. The region markers in each method stay so the file's layout is kept. The constructor's call to CPylonImageWindow__New has no error out parameter and stays as it is. The header comment still describes the behaviour correctly.

Take Show(ShowMode.Show). Today it calls CPylonImageWindow_Show(NativeObject, (int)ShowMode.Show, out exception) and then HandleExceptions. Afterwards the lambda makes the same call with the same int value, and CallChecked calls HandleExceptions with the same pointer. For Detach, when the native side reports no error, the ulong it returns reaches the caller unchanged in both versions. If it reports an error, HandleExceptions runs before any return, as before, so the same exception escapes.

A test should pin down that each of the five public methods still surfaces a native error through HandleExceptions. It should also check that Attach still forwards winIndex and Show still forwards the enum's integer value. The only runtime difference is a small closure allocation for Attach and Show, which is acceptable for window operations.

@@ -38,6 +38,26 @@
     private static extern void CPylonImageWindow__Free(IntPtr self);
     #endregion
 
+    private delegate T NativeCall<T>(IntPtr self, out IntPtr exception);
+    private delegate void NativeAction(IntPtr self, out IntPtr exception);
+
+    /// <summary>
+    /// Passes the stored pointer to one exported function and hands the reported error to
+    /// PInvoker.HandleExceptions before the result is returned.
+    /// </summary>
+    private T CallChecked<T>(NativeCall<T> call)
+    {
+        var result = call(NativeObject, out IntPtr exception);
+        PInvoker.HandleExceptions(exception);
+        return result;
+    }
+
+    private void CallChecked(NativeAction call)
+    {
+        call(NativeObject, out IntPtr exception);
+        PInvoker.HandleExceptions(exception);
+    }
+
     internal IntPtr NativeObject
     {
         get => _nativeObject;
@@ -74,26 +94,21 @@
     public IntPtr GetWindowHandle()
     {
         #region P-invoke call to CPylonImageWindow_GetWindowHandle
-        var result = CPylonImageWindow_GetWindowHandle(NativeObject, out IntPtr exception);
-        PInvoker.HandleExceptions(exception);
-        return result;
+        return CallChecked<IntPtr>(CPylonImageWindow_GetWindowHandle);
         #endregion
     }
 
     public void Attach(ulong winIndex)
     {
         #region P-invoke call to CPylonImageWindow_Attach
-        CPylonImageWindow_Attach(NativeObject, winIndex, out IntPtr exception);
-        PInvoker.HandleExceptions(exception);
+        CallChecked((IntPtr self, out IntPtr exception) => CPylonImageWindow_Attach(self, winIndex, out exception));
         #endregion
     }
 
     public ulong Detach()
     {
         #region P-invoke call to CPylonImageWindow_Detach
-        var result = CPylonImageWindow_Detach(NativeObject, out IntPtr exception);
-        PInvoker.HandleExceptions(exception);
-        return result;
+        return CallChecked<ulong>(CPylonImageWindow_Detach);
         #endregion
     }
 
@@ -101,17 +116,14 @@
     {
         #region P-invoke call to CPylonImageWindow_Show
         // The enum crosses the boundary as its underlying int value.
-        CPylonImageWindow_Show(NativeObject, (int)showMode, out IntPtr exception);
-        PInvoker.HandleExceptions(exception);
+        CallChecked((IntPtr self, out IntPtr exception) => CPylonImageWindow_Show(self, (int)showMode, out exception));
         #endregion
     }
 
     public bool Close()
     {
         #region P-invoke call to CPylonImageWindow_Close
-        var result = CPylonImageWindow_Close(NativeObject, out IntPtr exception);
-        PInvoker.HandleExceptions(exception);
-        return result;
+        return CallChecked<bool>(CPylonImageWindow_Close);
         #endregion
     }
 
